Adding a site's owners and members to its Office 365 group gets disproportionately slow as groups grow. Every candidate user is checked against the group's whole owner or member list, and a principal is expanded into its users again each time it comes up, even for one role that is both owner and member. Make the cost of a check independent of group size, and expand each principal only once per run. Who gets added, in which order, and the case-insensitive matching must stay as they are. A group entry without a principal name should simply match nobody.

AddAsync reads the group's owners and members once from Graph and keeps them as lists. For each user behind a role principal it then runs Any over a list, lowercasing both the entry's UserPrincipalName and the user's LoginName at every step. Reading the group once is sound. The slow part is how the result is searched: each check walks the list until it finds a match, and for a user who is not yet in the group it walks all of it.

The member pass pays twice, because it computes isOwner with a scan of owners before it scans members, whether or not BusinessAppOwnersCantBeMembers is active. Take a group with 2,000 members and a role whose principals yield 500 users, none of them members yet. The present lines make at least 500 times 2,000 member comparisons, so over a million, with two ToLower calls in each, and the list grows as people are added.

The second cost is expansion. Both branches call GetUserOrGroupUsers for every principal of the role, so a role with IsModernSiteOwners and IsModernSiteMembers both set expands each principal twice. The same happens when one principal sits in two roles. For an Azure group that means ensuring the principal, reading its directory users through the AD manager and ensuring those users again, which probably outweighs the string work for small groups.

For the checks I only need principal names, never the Graph user objects, so I replace the lists with two HashSet<string> instances, ownerNames and memberNames, holding lowercased names. Each login is lowercased once and looked up. In the example above that is 2,000 names lowercased up front for the members, then one lowercased login and one lookup in each set per user, plus one lowercased name per user added.

StringComparer.OrdinalIgnoreCase on the sets is the obvious alternative and reads a little cleaner. I stay with ToLower because it is what the present comparison uses, and the two do not agree for every culture and character. This work is about speed, so I do not want the definition of "same person" to shift along with it. An entry "LEAD-A" and a login "Lead-A" both become "lead-a" today and match; with the set, "lead-a" is stored and "lead-a" is looked up, so that user is still skipped.

After an addition I store the UserPrincipalName of the fetched o365user, not the login used to fetch it. That mirrors the present lines, which append o365user and later compare by its UserPrincipalName. If the two names ever differ, the later decisions come out as they do now. Storing the login as well might look helpful, but it would change who is treated as already present.

For expansion I keep a dictionary from principal id to its users, created inside AddAsync and passed to a small helper, GetExpandedUsers, which calls GetUserOrGroupUsers only for an id it has not met. A field would be wrong here: directory membership changes, and a later run has to see the current state. Within one run, both passes now work from the same snapshot of a principal. If principal 7 belongs to a role with both flags, the present lines expand 7 in the owner branch and again in the member branch; the new lines expand it in the first and reuse the list in the second.

I also weigh expanding all of a role's principals before the owner branch. It would cover the role with both flags, but not a principal shared between roles, and a failure on the second principal would then stop the first one's users from being added. Expanding on first use keeps the current interleaving of expansion and addition. Asking the directory for several groups in one request might save more, but how it orders results and handles a failing group still has to be checked, so I leave that alone.

Missing names need a decision. Today an entry with a null UserPrincipalName throws as soon as a scan reaches it. Building the set with a plain ToLower would throw up front, even in runs that currently finish because a match comes earlier. I use the null-conditional form, so such an entry becomes a null in the set, which a lowercased login can never equal. A null LoginName still fails on ToLower, now also when the group list is empty, where the present scan never evaluates it.

The signature of AddAsync stays as it is, so site creation, which awaits it with the group id and the site id, needs no change. Tests should pin that names differing only in case are not added twice, that a user reached through two principals is added once, that the toggle still keeps owners out of the members, and that a role with both flags expands each principal once. A member entry with a null name alongside a new user is worth a case as well. The comments that speak of lists have to follow the sets.

@@ -1,11 +1,11 @@
 /*
  * Pushes a site's owner and member role assignments from the database into an Office 365 group
  * through the Graph service. AddAsync loads the site's modern owner and member roles. It reads the
- * group's current owners and members once, then keeps those lists up to date in memory as it adds
- * people. GetUserOrGroupUsers expands each role principal into individual users, and an Azure
- * group becomes its enabled directory users. Owner roles are handled before member roles because,
- * when the BusinessAppOwnersCantBeMembers toggle is on, the member pass skips anyone already in
- * the owners list.
+ * group's current owners and members once, then keeps their principal names in sets that it extends
+ * as it adds people. GetUserOrGroupUsers expands a role principal into individual users, at most
+ * once per principal and run, and an Azure group becomes its enabled directory users. Owner roles
+ * are handled before member roles because, when the BusinessAppOwnersCantBeMembers toggle is on,
+ * the member pass skips anyone already among the owners.
  */
 using BusinessApp.AppService.V2.DomainLogic.Office365Groups.Services;
 using BusinessApp.DAL.UnitOfWork;
@@ -39,15 +39,19 @@
         {
             // A role with both flags goes through both branches below. Sorting descending on the
             // owner flag puts true before false, so all owner roles are processed first and the
-            // owners list is complete before any member decision reads it.
+            // owner names are complete before any member decision reads them.
             var siteRoles = _buow.GetRepository<BA_SiteRole>()
                 .Query(x => x.SiteRolePrincipals, x => x.Role)
                 .Where(x => x.Site.Id == siteId && (x.Role.IsModernSiteOwners || x.Role.IsModernSiteMembers)).OrderByDescending(x => x.Role.IsModernSiteOwners).ToList();
-            // These lists are fetched once and then extended locally with each user added. A user
-            // reached through several principals or roles is therefore added only once, with no
-            // further Graph reads.
-            var owners = (await _graphService.Groups.ListOwnersAsync(groupId)).ToList();
-            var members = (await _graphService.Groups.ListMembersAsync(groupId)).ToList();
+            // Owners and members are fetched once, kept as sets of lowercased principal names and
+            // extended locally with each user added. A user reached through several principals or
+            // roles is therefore added only once, with no further Graph reads, and a check costs
+            // one lookup however large the group is. An entry without a name matches nobody.
+            var ownerNames = new HashSet<string>((await _graphService.Groups.ListOwnersAsync(groupId)).Select(x => x.UserPrincipalName?.ToLower()));
+            var memberNames = new HashSet<string>((await _graphService.Groups.ListMembersAsync(groupId)).Select(x => x.UserPrincipalName?.ToLower()));
+            // Users by principal id, kept for this run only, so that a principal met again in
+            // another branch or role is not expanded a second time.
+            var expandedPrincipals = new Dictionary<int, List<Briretro.BLL.Objects.PrincipalDto>>();
             foreach (var siteRole in siteRoles)
             {
                 if (siteRole.Role.IsModernSiteOwners)
@@ -55,16 +59,17 @@
                     //add groups and users from principals as owners if modern sites
                     foreach (var p in siteRole.SiteRolePrincipals)
                     {
-                        var users = GetUserOrGroupUsers(p.BA_PrincipalPrincipalId);
+                        var users = GetExpandedUsers(p.BA_PrincipalPrincipalId, expandedPrincipals);
                         foreach (var user in users)
                         {
                             // Principal names are compared case-insensitively by lowercasing both
                             // the Graph value and the login name.
-                            if (!owners.Any(x => x.UserPrincipalName.ToLower() == user.LoginName.ToLower()))
+                            var loginName = user.LoginName.ToLower();
+                            if (!ownerNames.Contains(loginName))
                             {
                                 var o365user = await _graphService.Users.GetUserByUserPrincipalNameAsync(user.LoginName);
                                 await _graphService.Groups.AddOwnerAsync(groupId, o365user);
-                                owners.Add(o365user);
+                                ownerNames.Add(o365user.UserPrincipalName?.ToLower());
                             }
                         }
                     }
@@ -77,21 +82,38 @@
                     //add groups and users from principals as members if modern sites
                     foreach (var p in siteRole.SiteRolePrincipals)
                     {
-                        var users = GetUserOrGroupUsers(p.BA_PrincipalPrincipalId);
+                        var users = GetExpandedUsers(p.BA_PrincipalPrincipalId, expandedPrincipals);
                         foreach (var user in users)
                         {
-                            var isOwner = owners.Any(x => x.UserPrincipalName.ToLower() == user.LoginName.ToLower());
+                            var loginName = user.LoginName.ToLower();
+                            var isOwner = ownerNames.Contains(loginName);
                             //if not already member
-                            if (!members.Any(x => x.UserPrincipalName.ToLower() == user.LoginName.ToLower()) && !(ownersCantBeMembers && isOwner))
+                            if (!memberNames.Contains(loginName) && !(ownersCantBeMembers && isOwner))
                             {
                                 var o365user = await _graphService.Users.GetUserByUserPrincipalNameAsync(user.LoginName);
                                 await _graphService.Groups.AddMemberAsync(groupId, o365user);
-                                members.Add(o365user);
+                                memberNames.Add(o365user.UserPrincipalName?.ToLower());
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the users behind a principal id. The id is expanded on first use and the result
+        /// is kept in <paramref name="expandedPrincipals"/>, which belongs to a single run.
+        /// </summary>
+        private List<Briretro.BLL.Objects.PrincipalDto> GetExpandedUsers(int principalId, Dictionary<int, List<Briretro.BLL.Objects.PrincipalDto>> expandedPrincipals)
+        {
+            List<Briretro.BLL.Objects.PrincipalDto> users;
+            if (!expandedPrincipals.TryGetValue(principalId, out users))
+            {
+                users = GetUserOrGroupUsers(principalId);
+                expandedPrincipals.Add(principalId, users);
+            }
+
+            return users;
         }
 
         /// <summary>
